Multi-line text copes badly with bad input. Replacing the paragraph formats discards the stored ones first, so a null entry, or handing the text its own formats, loses them. A NaN or infinite spacing factor is stored as is, and a non-finite indent or scale factor yields unusable positions and widths. A failed replacement should leave the formats intact and say which entry is wrong. Scaling by a non-finite factor should be refused with a clear error before anything changes. Non-finite spacing should become 1.5, non-finite indents should count as zero, and a drag giving no finite width should be ignored. Valid input must behave as today.

The most damaging weakness is in SetParagraphFormats. It calls Clear on the stored list as its very first step and only then walks the incoming sequence, cloning and adding entries one at a time. Anything that goes wrong during that walk leaves the entity with a half-filled list, and the formats it held before are gone. The exception that comes out says nothing about which entry was at fault.

Take a text with three stored formats and an incoming list of one good entry followed by a null. Today the three are cleared, the good entry is added, and item.Clone() on the null throws a NullReferenceException. The sort and the justification step are never reached, so the entity holds one format and whatever justification it had. If a caller catches that and carries on, the text is silently damaged.

The same ordering has a quieter failure that raises nothing. If a caller passes back the entity's own ParagraphFormats, and that property hands out the live list, as it probably does, then Clear empties the very sequence about to be read. The loop sees zero entries and every paragraph falls back to defaults. Reading a property and giving it back should not destroy it.

I cure both by preparing all replacements in a local list and touching the stored one only after the loop has finished. With the list above, the method now throws an ArgumentException naming position 1, and the three old formats are still there. Passing the entity's own formats works because the clones exist before Clear runs. Null for the whole argument still clears the list, since the local list is then simply empty.

I considered skipping null entries instead of throwing. That would hide a broken source, and the paragraph in question would quietly take default formatting. Drawing loading feeds saved ParagraphFormats into this method, so a message with a position is far more useful there than a layout that is subtly wrong. A null entry already fails today, so no working caller loses anything by getting a better exception.

The spacing factor is the next gap. Both setters test it with a less-than-or-equal comparison against 0, and NaN compares false against everything, so NaN is kept as though it were valid. Positive infinity passes as well. The layout code probably multiplies the factor into each line's advance, and MathF.Max propagates NaN, so a floor there would not rescue the later baselines.

The two setters also carry the same normalization twice, which is how such a gap ends up in both. I move it into one NormalizeFormat helper that clones, clamps the index to 0 and replaces a nonpositive or non-finite factor with 1.5. A factor of 2 stays 2, a factor of 0 or -1 still becomes 1.5, and NaN now becomes 1.5 too. The caller's object is still never modified, because only the clone is written to.

Indents need a different treatment. In GetAvailableTextWidth each one goes through MathF.Max with 0, which handles negatives but returns NaN for NaN. With Width 100, a NaN left indent, a right indent of 5 and a first-line indent of 10, the present result is NaN. Reading the indent as zero when it is not finite gives 85 for the first line and 95 for the following ones, which is what the remaining good values ask for.

BuildTextLayout uses the same indents again for anchorX, so guarding only the wrap width would leave the drawing broken. For that same paragraph, left-aligned with referenceX at 0, the anchor is NaN today and becomes 10. An infinite right indent currently puts a right-aligned anchor at negative infinity; it now lands on the right edge of the box. Negative indents still shift the anchor here exactly as they do now, since FiniteOrZero only replaces non-finite values.

I apply this where indents are read and do not rewrite them when a format is stored. The stored clone keeps what it was given, and the layout simply declines to use a number that has no position. Rejecting the format outright would be too harsh, because a single bad indent in a saved drawing could then keep the whole text from loading. A missing object is another matter: there is nothing in it to fall back on.

Scaling is where refusing is right. ScaleAbout first calls the base and then computes the width as the larger of its absolute scaled value and 0.001. For Width 50 and a NaN factor, Math.Max returns NaN, so the width becomes NaN, and the base has probably spoiled the insertion point and height by then. No sensible substitute factor exists, so I throw an ArgumentOutOfRangeException before the base is called, and the entity is left untouched.

The float overload forwards to the double one, so one check covers both, including the enlargement code that scales cloned texts with a float. Finite factors behave as before: -2 on Width 50 still gives 100, and 0 still lands on 0.001. An enormous finite factor can still overflow the cast to float; that is a question of limits on magnitude, and I leave it alone.

The last spot is dragging a width grip. MoveGrip passes the converted X through GetWidthBy to SetWidth, and NormalizeWidth turns any non-finite value into 0.001. A pointer position that converts to NaN would therefore shrink a text of width 50 to practically nothing. I check the computed width and return if it is not finite, so it stays at 50. Throwing in the middle of a drag would be disruptive, and the next pointer move usually supplies a good value. Negative results still go to SetWidth as before.

Tests should pin down the replacement first: a list with a null at position 1 throws with that position in the message and leaves the earlier formats and their order intact, and passing ParagraphFormats back keeps every entry. Next come spacing factors of NaN and both infinities reading back as 1.5 through either setter, and finite bounds for a text with a NaN indent. Scaling by NaN or infinity should throw with Width and insertion point unchanged, and a drag to a NaN point should leave Width alone.

@@ -80,17 +80,13 @@
     }
 
     /// <summary>
-    /// Clamps a negative index to 0 and replaces a nonpositive spacing factor with 1.5, then
-    /// updates the entry for that index in place or adds one.
+    /// Clamps a negative index to 0 and replaces a nonpositive or non-finite spacing factor with
+    /// 1.5, then updates the entry for that index in place or adds one.
     /// </summary>
     public void SetParagraphFormat(int paragraphIndex, CadMTextParagraphFormat format)
     {
         var index = System.Math.Max(0, paragraphIndex);
-        var normalized = format.Clone();
-        normalized.ParagraphIndex = index;
-        normalized.LineSpacingFactor = normalized.LineSpacingFactor <= 0
-            ? 1.5f
-            : normalized.LineSpacingFactor;
+        var normalized = NormalizeFormat(format, index);
 
         var existingIndex = _paragraphFormats.FindIndex(item => item.ParagraphIndex == index);
         if (existingIndex >= 0)
@@ -117,24 +113,32 @@
 
     /// <summary>
     /// Replaces every format at once, normalizing each as SetParagraphFormat does; null clears the
-    /// list so all paragraphs use defaults. Duplicate indices are not merged here, and
-    /// GetParagraphFormat then uses the first one after sorting.
-    /// </summary>
+    /// list so all paragraphs use defaults. All new formats are prepared before the stored ones are
+    /// dropped, so a failure leaves the entity as it was, and the entity's own ParagraphFormats may
+    /// be passed back in. Duplicate indices are not merged here, and GetParagraphFormat then uses
+    /// the first one after sorting.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">An entry of the sequence is null.</exception>
     public void SetParagraphFormats(IEnumerable<CadMTextParagraphFormat>? formats)
     {
+        var replacements = new List<CadMTextParagraphFormat>();
+        if (formats is not null)
+        {
+            foreach (var item in formats)
+            {
+                if (item is null)
+                {
+                    throw new System.ArgumentException(
+                        $"The paragraph format at position {replacements.Count} is null; the existing formats were kept.",
+                        nameof(formats));
+                }
+
+                replacements.Add(NormalizeFormat(item, item.ParagraphIndex));
+            }
+        }
+
         _paragraphFormats.Clear();
-        if (formats is not null)
-        {
-            foreach (var item in formats)
-            {
-                var normalized = item.Clone();
-                normalized.ParagraphIndex = System.Math.Max(0, normalized.ParagraphIndex);
-                normalized.LineSpacingFactor = normalized.LineSpacingFactor <= 0
-                    ? 1.5f
-                    : normalized.LineSpacingFactor;
-                _paragraphFormats.Add(normalized);
-            }
-        }
+        _paragraphFormats.AddRange(replacements);
 
         _paragraphFormats.Sort((left, right) => left.ParagraphIndex.CompareTo(right.ParagraphIndex));
         var firstFormat = _paragraphFormats.FirstOrDefault(item => item.ParagraphIndex == 0);
@@ -199,7 +203,16 @@
             // Working in text space removes rotation, so X is the distance from the insertion
             // point along the text direction.
             var shiftedPoint = WorldToText(worldPoint);
-            SetWidth(GetWidthBy(shiftedPoint.X));
+            var draggedWidth = GetWidthBy(shiftedPoint.X);
+
+            // SetWidth would turn a non-finite value into the 0.001 minimum and collapse the box,
+            // so such a drag is ignored and the present width stays.
+            if (!float.IsFinite(draggedWidth))
+            {
+                return;
+            }
+
+            SetWidth(draggedWidth);
         }
     }
 
@@ -252,7 +265,7 @@
             var paragraphFormat = GetParagraphFormat(wrappedLine.ParagraphIndex);
             var horizontalJustification = ToHorizontalAlign(paragraphFormat.Alignment);
             var firstLineIndent = wrappedLine.IsFirstLineInParagraph
-                ? paragraphFormat.FirstLineIndent
+                ? FiniteOrZero(paragraphFormat.FirstLineIndent)
                 : 0f;
 
             // Centered lines ignore indents; right-aligned lines respect only the right indent;
@@ -261,8 +274,8 @@
             var anchorX = horizontalJustification switch
             {
                 SKTextAlign.Center => referenceX + (Width / 2f),
-                SKTextAlign.Right => referenceX + Width - paragraphFormat.RightIndent,
-                _ => referenceX + paragraphFormat.LeftIndent + firstLineIndent
+                SKTextAlign.Right => referenceX + Width - FiniteOrZero(paragraphFormat.RightIndent),
+                _ => referenceX + FiniteOrZero(paragraphFormat.LeftIndent) + firstLineIndent
             };
 
             // The 0.1 × Height floor gives empty lines a nonzero box, so they still contribute to
@@ -336,8 +349,21 @@
         ScaleAbout(origin, (double)factor);
     }
 
+    /// <summary>
+    /// Scales the entity through the base and the wrap width along with it. A non-finite factor is
+    /// refused before anything changes, because no usable width could be computed from it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The factor is NaN or infinite.</exception>
     public override void ScaleAbout(ScPoint origin, double factor)
     {
+        if (!double.IsFinite(factor))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(factor),
+                factor,
+                "Multi-line text can only be scaled by a finite factor.");
+        }
+
         base.ScaleAbout(origin, factor);
         // Absolute value keeps the width positive under a mirroring (negative) factor. Example:
         // Width 50 scaled by -2 gives 100.
@@ -500,17 +526,19 @@
     }
 
     /// <summary>
-    /// Negative indents are ignored rather than widening the line. Example: Width 100, indents 5
-    /// and 5, first-line indent 10 gives 80 for the first line and 90 for the rest, never less than
-    /// 0.001.
+    /// Negative indents are ignored rather than widening the line, and non-finite ones count as 0,
+    /// as they do in BuildTextLayout. Example: Width 100, indents 5 and 5, first-line indent 10
+    /// gives 80 for the first line and 90 for the rest, never less than 0.001.
     /// </summary>
     private float GetAvailableTextWidth(CadMTextParagraphFormat format, bool firstLine)
     {
-        var firstLineIndent = firstLine ? System.MathF.Max(0f, format.FirstLineIndent) : 0f;
+        var firstLineIndent = firstLine
+            ? System.MathF.Max(0f, FiniteOrZero(format.FirstLineIndent))
+            : 0f;
         return System.MathF.Max(
             Width
-            - System.MathF.Max(0f, format.LeftIndent)
-            - System.MathF.Max(0f, format.RightIndent)
+            - System.MathF.Max(0f, FiniteOrZero(format.LeftIndent))
+            - System.MathF.Max(0f, FiniteOrZero(format.RightIndent))
             - firstLineIndent,
             0.001f);
     }
@@ -613,6 +641,32 @@
         return string.IsNullOrEmpty(text) ? 0f : paint.MeasureText(text);
     }
 
+    /// <summary>
+    /// Returns a clone that is safe to store: the index is at least 0 and the spacing factor is a
+    /// positive finite number. Indents are kept as given and checked where they are used.
+    /// </summary>
+    private static CadMTextParagraphFormat NormalizeFormat(CadMTextParagraphFormat format, int paragraphIndex)
+    {
+        var normalized = format.Clone();
+        normalized.ParagraphIndex = System.Math.Max(0, paragraphIndex);
+
+        // NaN compares false against 0, so the sign check alone would let it through.
+        if (!float.IsFinite(normalized.LineSpacingFactor) || normalized.LineSpacingFactor <= 0)
+        {
+            normalized.LineSpacingFactor = 1.5f;
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Keeps one bad indent from turning every position derived from it into NaN or infinity.
+    /// </summary>
+    private static float FiniteOrZero(float value)
+    {
+        return float.IsFinite(value) ? value : 0f;
+    }
+
     private static float NormalizeWidth(float value)
     {
         return !float.IsFinite(value) || value <= 0 ? 0.001f : value;
